The mapping tests leave two things unchecked. One is what happens when a second, different class is mapped under a table that already has an entry. The other is whether a restored row saves back unchanged. They also never try a saved row whose category name no longer exists. These paths decide what reaches the stored project mapping, so they should be covered.

In its test, `UpdateClassMapping` is called twice for the same table and the same `walls` class. The test then asserts a single table entry and a single class entry, so it covers replacement. It never covers the other half: a second class under the same table. That class should join the existing `SystemTableMapping` entry as another class mapping, with the Ss_25 entry kept. Today a bug would pass these tests if it dropped the earlier class or opened a second table entry. After the existing assertions I will call `UpdateClassMapping` again with `mapped` and a new leaf coded "Ss_30". I will then assert that there is still one table entry and that its `ClassMappings` codes are "Ss_25" then "Ss_30". Asserting that the table object is the same instance would be too strict, since the implementation may rebuild it. Counting entries and reading the codes from the single entry is enough.

The restore test checks that `restored.Valid` is true and that the right parameter is selected. It never calls `ToDto` on the valid model. The round trip is what matters when a mapping is loaded and saved again. Restoring CategoryName "Element" with PropertyName "Height" under the definition key "IDH" should give back ("Element", "Height", "IDH"). That is the same triple shape the class-mapping test already reads from its rows.

The lost case only misses on the parameter name ("Depth"). A row whose category has gone is a different path through the lookup. With CategoryName "Wall" and PropertyName "Height", "Height" exists under both "Type" and "Element". A lookup that fell back to matching on the parameter name alone would wrongly produce a valid model. I expect this model to be invalid and `ToDto` to return null, matching the existing comment that matching goes by category name first.

Nothing outside the two test methods changes, and no existing assertion is loosened. The new checks sit after the existing ones, so the replacement assertions still run against the map as it stood after the second call.

@@ -135,6 +135,14 @@
             Assert.Equal(("Ss_25", "Walls"), (classMap.ClassCode, classMap.ClassName));
             var row = Assert.Single(classMap.ParameterMapping);
             Assert.Equal(("Element", "Width", "IDW"), (row.CategoryName, row.PropertyName, row.Key));
+
+            // A different class in the same table is expected to join that table's entry as a
+            // second class entry, leaving the Ss_25 entry in place.
+            var roofs = new ClassModel(1, "t", new ClassModel[0]) { Dto = new FlatClassDto { Code = "Ss_30", Name = "Roofs" } };
+            map.UpdateClassMapping(new[] { mapped }, table, roofs);
+
+            var sharedTable = Assert.Single(map.SystemTableMapping);
+            Assert.Equal(new[] { "Ss_25", "Ss_30" }, sharedTable.ClassMappings.Select(x => x.ClassCode));
         }
 
         [Fact]
@@ -154,6 +162,16 @@
             Assert.Same(categories[1].Parameters[1], restored.SelectedParameter);
             Assert.False(lost.Valid);
             Assert.Null(lost.ToDto());
+
+            // A restored row is expected to save back as the same names with the definition's key.
+            var saved = restored.ToDto();
+            Assert.Equal(("Element", "Height", "IDH"), (saved.CategoryName, saved.PropertyName, saved.Key));
+
+            // A category name that no category has is expected to leave the model invalid too,
+            // even though a parameter named "Height" exists in both categories.
+            var unknown = new MappingModel(definition, categories, new ParameterMappingDto { CategoryName = "Wall", PropertyName = "Height" });
+            Assert.False(unknown.Valid);
+            Assert.Null(unknown.ToDto());
         }
 
         [Fact]
